Every diagnostic gathered in this report context gets the same property bag. That suits values shared by the whole node, like the parent's property orders. It leaves no way to give one diagnostic extra data that a code fix would need for that diagnostic alone, such as which order a property should have.

I want a way to attach properties to a single pending report. They should reach only that diagnostic, on top of the shared parameters, and replace a shared value with the same key. Existing calls must report exactly what they report today.

The context collects pending reports as records that hold a descriptor, a location and message arguments. Shared parameters go into one ImmutableDictionary builder. ReportAll freezes that builder once and passes the same frozen dictionary as the properties of every diagnostic it creates. The record has nowhere to keep data of its own, and Diagnostic.Create is only ever given the shared dictionary. As a result, every diagnostic from one node carries identical properties.

That is a real limit for a code fix. Properties are the only structured channel from an analyzer to a fixer. The property analyzer already puts "PropertiesOrdersInParent" into the shared bag, which is right for context that belongs to the whole node. Anything specific to one reported property, though, has to be squeezed into the message text or recomputed by the fixer.

One option is to have callers add a parameter just before adding each report. That does not work here. The bag is frozen only inside ReportAll, and the last AddParameter for a key wins, so every report would see the final value. The header comment even relies on that late binding. Another option is to give each record a full copy of the shared bag at AddReport time. That would break the documented rule that a parameter added after a report still reaches that report's diagnostic.

So I keep the shared builder exactly as it is and give each record its own, usually empty, ImmutableDictionary of properties. ReportAll still freezes the shared bag once. For each record it then lays the record's properties over that bag with SetItems. When a record has no properties of its own, the shared dictionary is passed through unchanged, so plain AddReport behaves exactly as now. Own properties win on a shared key because they are the more specific statement about that one diagnostic.

The entry point is a separately named method, AddReportWithProperties, rather than another AddReport overload. The existing AddReport takes params object[], so a dictionary passed in third position could be read as a message argument under overload resolution. A distinct name removes any doubt for callers that build their argument arrays dynamically, as the analyzer does when it passes a parameters array. The new method takes an IReadOnlyDictionary and copies it with ToImmutableDictionary when the report is added. That way a caller reusing or mutating its dictionary cannot change reports it already queued. A null dictionary is treated as no own properties.

ReportRecord needs a Properties member and a matching constructor parameter. It is a private nested struct, so no other code depends on its shape. The existing AddReport passes ImmutableDictionary<string, string>.Empty, so it never carries null. The record is always built through its constructor, so checking IsEmpty in ReportAll is safe. The header comment and the comment inside ReportAll both describe the shared bag as the diagnostic's properties, so I correct them to mention the overlay. The doc comment on ReportAll about repeated calls stays true: own properties are fixed per record, and shared ones are re-read each time.

Some examples. Say the shared bag holds PropertiesOrdersInParent = "1,2". Today, two reports both get exactly that one entry. Under the new lines, a report added with own properties Order = "5" gets both PropertiesOrdersInParent = "1,2" and Order = "5", while a report added through AddReport still gets only PropertiesOrdersInParent = "1,2". A report whose own properties set PropertiesOrdersInParent = "3" gets "3", and the other reports keep "1,2". If AddParameter sets a new shared key after such a report was added, that key still appears on it.

A test should pin down five things. A plain AddReport still produces the shared dictionary unchanged. Own properties appear only on their own diagnostic. An own value beats a shared value for the same key. Mutating the caller's dictionary after the call has no effect. A shared parameter added after the report still reaches it, alongside the own properties.

@@ -2,7 +2,8 @@
  * Gathers the diagnostics found while analyzing one syntax node and emits them later through that
  * node's context, all sharing one property bag. Callers may add parameters and reports in any
  * order before ReportAll. The bag is frozen only inside ReportAll, so a parameter added after a
- * report still reaches that report's diagnostic.
+ * report still reaches that report's diagnostic. A report may also carry its own properties,
+ * which are laid over the shared bag for that one diagnostic and win on a shared key.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -35,7 +36,17 @@
 
         public void AddReport(DiagnosticDescriptor diagnosticDescriptor, Location location, params object[] parameters)
         {
-            _reportRecords.Add(new ReportRecord (diagnosticDescriptor, location, parameters));
+            _reportRecords.Add(new ReportRecord (diagnosticDescriptor, location, ImmutableDictionary<string, string>.Empty, parameters));
+        }
+
+        /// <summary>
+        /// Like AddReport, but the given properties go only to this diagnostic. They are copied now, and at
+        /// ReportAll they are laid over the shared parameters, replacing any shared value with the same key.
+        /// </summary>
+        public void AddReportWithProperties(DiagnosticDescriptor diagnosticDescriptor, Location location, IReadOnlyDictionary<string, string> properties, params object[] parameters)
+        {
+            var ownProperties = properties == null ? ImmutableDictionary<string, string>.Empty : properties.ToImmutableDictionary();
+            _reportRecords.Add(new ReportRecord (diagnosticDescriptor, location, ownProperties, parameters));
         }
 
         /// <summary>
@@ -47,9 +58,10 @@
             var parameters = _parametersBuilder.ToImmutable();
             foreach(var rec in _reportRecords)
             {
-                // The shared parameters become each diagnostic's properties. The record's own
-                // arguments fill the descriptor's message format.
-                Context.ReportDiagnostic(Diagnostic.Create(rec.DiagnosticDescriptor, rec.Location, parameters, rec.MessageParameters));
+                // The shared parameters, overlaid with the record's own properties, become the
+                // diagnostic's properties. The record's own arguments fill the descriptor's message format.
+                var properties = rec.Properties.IsEmpty ? parameters : parameters.SetItems(rec.Properties);
+                Context.ReportDiagnostic(Diagnostic.Create(rec.DiagnosticDescriptor, rec.Location, properties, rec.MessageParameters));
             }
         }
         /// <summary>
@@ -60,10 +72,12 @@
             public DiagnosticDescriptor DiagnosticDescriptor { get; }
             public Location Location { get;}
             public object[] MessageParameters { get;}
-            public ReportRecord(DiagnosticDescriptor diagnosticDescriptor,Location location,object[] messageParameters)
+            public ImmutableDictionary<string, string> Properties { get;}
+            public ReportRecord(DiagnosticDescriptor diagnosticDescriptor,Location location,ImmutableDictionary<string, string> properties,object[] messageParameters)
             {
                 DiagnosticDescriptor = diagnosticDescriptor;
                 Location = location;
+                Properties = properties;
                 MessageParameters = messageParameters;
             }
         }
